A window whose artwork is not symmetric, such as a frame with a thick side or a balloon tail, can only be drawn the way round it sits in the texture. Screens that need it facing the other way need a second copy of the image. Let a window or button show its picture mirrored left-right, top-bottom or both, with borders keeping their proper size. Existing windows must look the same.

The window is laid out from four arrays: xs and ys hold the positions of the grid lines, us and vs the matching texture edges. They always run the same way, so the left border of the picture lands on the left of the window and the top border on top. Nothing lets a caller turn that round. A control like the tail of the battle skill window is probably the kind that wants it, since a tail points one way.

A caller might try to get there by passing uvs with a negative width and negative borders. That does give falling values in us, but xs needs positive border sizes in l and r, which probably come from the same numbers, so the inner grid lines would land outside the window. Mirroring through the transform is no better: it would turn the corner colours along with the picture and reverse the triangle winding, and whether the shader still draws that has to be checked. So I want the mirroring to happen where the four arrays are built, with one flag per axis that is off by default.

Reversing us alone is not enough, because the borders can differ in width. Take l = 10, r = 30, rx = 1, hw = 100 and horizontal uvs of 0, 0.1, 1, 0.3. Today xs is -100, -90, 70, 100 and us is 0, 0.1, 0.7, 1. Reversing only us would squeeze the 30 pixel border into 10 pixels. With the inner positions exchanged as well, xs becomes -100, -70, 90, 100 and us becomes 1, 0.7, 0.1, 0, so the thick border sits on the left at its full 30 pixels. Positions still run left to right, so the winding is unchanged. The shrink factors rx and ry are reused as they are: with hw = 10 and rx = 0.5 the mirrored inner lines both fall at 5, which still closes up neatly.

The vertical case has to respect the state images, which lie one height apart. For y 0, top 0.2, height 0.5, bottom 0.1 and animNo_ 1, vs is 0.5, 0.7, 0.9, 1. Reversed it is 1, 0.9, 0.7, 0.5, so a button still shows its second image, only upside down. Since y0 is worked out first, the reversal never reaches into the neighbouring image. I reverse only the local arrays and leave uvs_ alone, because those arrays are probably shared constants and would otherwise turn every window using them.

Corner colours are described as belonging to the window's corners, so they should stay put while the picture turns; I will say so in the comment on the setter. A test should pin the positions and texture edges for unequal borders on each axis, both axes together, a shrunken window, a button in its second state, and that a window with neither flag set gets the same values as now.

@@ -25,6 +25,9 @@
 	private Color        vtxColor_ = Color.white;
 	// Corner colours (left-top, left-bottom, right-top, right-bottom) blended across the window.
 	private Color[]      cornerColors_;
+	// The picture is mirrored left-right / top-bottom inside the window.
+	private bool         isFlipX_;
+	private bool         isFlipY_;
 	// The source rect is moved down by this many rect heights (the button's state images).
 	protected int        animNo_;
 
@@ -111,6 +114,20 @@
 		float[] us = { u[0], u[0] + u[1], u[0] + u[2] - u[3], u[0] + u[2] };
 		float y0 = u[4] + animNo_ * u[6];
 		float[] vs = { y0, y0 + u[5], y0 + u[6] - u[7], y0 + u[6] };
+		// Mirrored, the texture edges run backward and the opposite borders change places, each
+		// with its own pixel size. The positions keep their order, so the winding stays.
+		if (isFlipX_)
+		{
+			System.Array.Reverse(us);
+			xs[1] = -hw + r * rx;
+			xs[2] = hw - l * rx;
+		}
+		if (isFlipY_)
+		{
+			System.Array.Reverse(vs);
+			ys[1] = hh - b * ry;
+			ys[2] = -hh + t * ry;
+		}
 
 		Vector3[] vertices = new Vector3[16];
 		Vector2[] uv       = new Vector2[16];
@@ -177,6 +194,16 @@
 	public void SetVertexColor(Color color)  { vtxColor_ = color; }
 	public string GetResourcePath()          { return resPath_; }
 	public GameObject GetGameObject()        { return obj_; }
+
+	/// <summary>
+	/// Mirrors the picture left-right (isFlipX) and top-bottom (isFlipY), borders included.
+	/// Position, size and corner colours of the window stay; seen from the next Update on.
+	/// </summary>
+	public void SetFlip(bool isFlipX, bool isFlipY)
+	{
+		isFlipX_ = isFlipX;
+		isFlipY_ = isFlipY;
+	}
 
 	/// <summary>Pixel size of the texture (zero without one).</summary>
 	public Vector2 GetTextureSize()
